When a unit name is misspelled or missing from the definition folder, nothing says so. The lookup quietly returns null, and the first getter that gets it fails with a bare null reference that names neither the unit nor the value being read. The research and source-list screens hit this directly. Calling the lookup before the definitions are loaded looks the same as an unknown name, and a failed load is not reported at all. Misses and failed loads should be reported clearly, and reading a defence type, damage type, path size or gain percent from a missing document should fail with a message naming what was being read. Lookups should still return nothing for unknown names.

Right now `Init` assigns whatever `CibaXmlLoad.LoadAllFromAsset("Data/Define/SimpleUnit")` returns straight into `m_DocDict`. `GetUnitDoc` does a `TryGetValue` and returns null on a miss without any trace. The comment above that lookup already admits the weakness: callers must check for null before using the getters, because the getters dereference the document. In practice several callers do not check. The defence-type readers in the research and source-list code pass `GetUnitDoc(name)` directly into `GetDefenceType`, and the fleet test does the same through its app bridge.

So the failure mode for a bad name is a `NullReferenceException` thrown from `doc.SelectSingleNode(text)` inside a scalar getter. It says nothing about which unit was asked for or which attribute was being read. Someone debugging it has to work backwards from a stack trace to discover that the real problem was a name miss two calls earlier.

The same silence covers two more cases. The first is a lookup made before `Init` has run. The map starts empty, so that is also a quiet null, and it cannot be told apart from a typo. The second is a loader that returns null. That would leave `m_DocDict` null, and every later `GetUnitDoc` would then throw from `TryGetValue` far from the cause. I don't know whether `LoadAllFromAsset` can return null. It probably returns an empty map when the folder is empty, but guarding the assignment costs little and keeps the empty-map promise made in the field comment.

The approach has three parts. `Init` loads into a local first. If the result is null, it logs an error naming the asset path and installs a fresh empty dictionary, so lookups still miss cleanly. If the result is empty, it logs a warning and keeps it. Otherwise it behaves as it does now and replaces the map wholesale, so the existing "replaces the whole map" comment stays true.

`GetUnitDoc` keeps returning null on a miss, which every caller relies on. Before returning, it logs a warning that names the unit. If the map is empty, the warning says no definitions are loaded and that `Init` may not have run. Otherwise it reports how many definitions are loaded. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new using. A null name still throws from `TryGetValue`, as it does today; I leave that alone.

For the getters, I could make every XPath getter throw on a null document, but that is not the main problem. The element getters hand back raw nodes, and `SimpleUnit` probably loads a document it has already fetched. The scalar getters are also fed directly from `GetUnitDoc`, and they read one named attribute, so they can produce a precise message. I add a private `SelectForRead(doc, path, attrName)` at the end of the class. On a null document it throws `System.ArgumentNullException` for `doc`, with a message naming the attribute and the XPath and pointing at the `GetUnitDoc` miss. Otherwise it performs the same `(XmlElement)doc.SelectSingleNode(path)` the getters do today.

`GetDefenceType`, `GetPathSize`, `GetDamageType`, `GetStarCharGainPercent` and `GetLevelCharGainPercent` route their selection through this helper. Their path strings, attribute names and defaults stay as they are. I fully qualify `System.ArgumentNullException` instead of adding a `using System`, since the file only imports `System.Collections.Generic`, `System.Xml` and `UnityEngine`.

I am deliberately not changing what happens when the document exists but the element is absent. Today a null `XmlElement` goes into `CibaXmlUtils.ReadAttrEnum` or `ReadAttrFloat`, and whatever those do with it probably yields the default or a zero. The comments on `GetDefenceType` and `GetPathSize` describe exactly that fallback, and callers may depend on it, so the helper returns the null element unchanged.

The comment above `GetUnitDoc` needs rewording. Callers must still null-check before the element getters, while the scalar getters now reject a null document with a descriptive exception.

Here is an example. Say "Frigat" is misspelled and the map holds 12 definitions. Today, `GetDefenceType(GetUnitDoc("Frigat"))` throws a `NullReferenceException` with no context. Afterwards, the log shows "SimpleUnitDefine.GetUnitDoc: no unit definition named 'Frigat' among 12 loaded definitions", and the call throws an `ArgumentNullException` whose message begins "Cannot read attribute 'defenceType' from /SimpleUnit/MainFrame: the unit definition document is null." The same call made before `Init` logs that no definitions are loaded and that `Init` may not have run. A valid name returns the same `DefenceType` as before, and no warning is logged.

The one caller-visible difference is the exception type: a null document in the five scalar getters now throws `ArgumentNullException` instead of `NullReferenceException`. Nothing that passes a real document sees any change. A test should pin three things. First, a known unit still reads its defence type. Second, an unknown name still gives null from `GetUnitDoc`. Third, passing that null into `GetDefenceType` throws `ArgumentNullException` whose message contains "defenceType" and "/SimpleUnit/MainFrame".

@@ -24,8 +24,21 @@
 	public static void Init()
 	{
 		// Replaces the whole map, so calling Init again drops the earlier documents rather than
-		// merging with them.
-		m_DocDict = CibaXmlLoad.LoadAllFromAsset("Data/Define/SimpleUnit");
+		// merging with them. A loader that returns nothing leaves an empty map and reports it, so
+		// later lookups miss with a clear cause instead of failing on a null map.
+		string path = "Data/Define/SimpleUnit";
+		Dictionary<string, XmlDocument> loaded = CibaXmlLoad.LoadAllFromAsset(path);
+		if (loaded == null)
+		{
+			Debug.LogError("SimpleUnitDefine.Init: no unit definitions could be loaded from " + path);
+			m_DocDict = new Dictionary<string, XmlDocument>();
+			return;
+		}
+		if (loaded.Count == 0)
+		{
+			Debug.LogWarning("SimpleUnitDefine.Init: " + path + " holds no unit definitions");
+		}
+		m_DocDict = loaded;
 	}
 
 	public static Dictionary<string, XmlDocument> GetAllUnitDoc()
@@ -38,11 +51,22 @@
 	public static XmlDocument GetUnitDoc(string name)
 	{
 		XmlDocument color;
-		// An unknown name returns null, and callers must check for that before using the getters
-		// below, because they dereference the document.
+		// An unknown name returns null and logs a warning naming the unit. Callers must still check
+		// for null before using the element getters below, because they dereference the document;
+		// the scalar getters reject a null document with an exception that names what was read.
 		if (m_DocDict.TryGetValue(name, out color))
 		{
 			return color;
+		}
+		if (m_DocDict.Count == 0)
+		{
+			Debug.LogWarning("SimpleUnitDefine.GetUnitDoc: no unit definition named '" + name
+				+ "'; no definitions are loaded, so Init may not have run");
+		}
+		else
+		{
+			Debug.LogWarning("SimpleUnitDefine.GetUnitDoc: no unit definition named '" + name
+				+ "' among " + m_DocDict.Count + " loaded definitions");
 		}
 		return null;
 	}
@@ -62,14 +86,14 @@
 	public static DefenceType GetDefenceType(XmlDocument doc)
 	{
 		string text = "/SimpleUnit/MainFrame";
-		XmlElement xmlElement = (XmlElement)doc.SelectSingleNode(text);
+		XmlElement xmlElement = SelectForRead(doc, text, "defenceType");
 		return CibaXmlUtils.ReadAttrEnum<DefenceType>(xmlElement, "defenceType", DefenceType.Light);
 	}
 
 	public static float GetPathSize(XmlDocument doc)
 	{
 		string text = "/SimpleUnit/MainFrame";
-		XmlElement xmlElement = (XmlElement)doc.SelectSingleNode(text);
+		XmlElement xmlElement = SelectForRead(doc, text, "pathSize");
 		// Reads pathSize from the MainFrame element; if the attribute is missing, the result is
 		// whatever ReadAttrFloat falls back to.
 		return CibaXmlUtils.ReadAttrFloat(xmlElement, "pathSize");
@@ -78,7 +102,7 @@
 	public static DamageType GetDamageType(XmlDocument doc)
 	{
 		string text = "/SimpleUnit/Weapon";
-		XmlElement xmlElement = (XmlElement)doc.SelectSingleNode(text);
+		XmlElement xmlElement = SelectForRead(doc, text, "damageType");
 		return CibaXmlUtils.ReadAttrEnum<DamageType>(xmlElement, "damageType", DamageType.Normal);
 	}
 
@@ -118,7 +142,7 @@
 	public static float GetStarCharGainPercent(XmlDocument doc)
 	{
 		string text = "/SimpleUnit/StarUpCharGainPercent";
-		XmlElement xmlElement = (XmlElement)doc.SelectSingleNode(text);
+		XmlElement xmlElement = SelectForRead(doc, text, "value");
 		// Both gain-percent getters read one value attribute from their own top-level element.
 		return CibaXmlUtils.ReadAttrFloat(xmlElement, "value");
 	}
@@ -126,7 +150,7 @@
 	public static float GetLevelCharGainPercent(XmlDocument doc)
 	{
 		string text = "/SimpleUnit/LevelUpCharGainPercent";
-		XmlElement xmlElement = (XmlElement)doc.SelectSingleNode(text);
+		XmlElement xmlElement = SelectForRead(doc, text, "value");
 		return CibaXmlUtils.ReadAttrFloat(xmlElement, "value");
 	}
 
@@ -147,4 +171,20 @@
 		string text = "/SimpleUnit/AllowDrivers";
 		return (XmlElement)doc.SelectSingleNode(text);
 	}
+
+	/// <summary>
+	/// Selects the element a scalar getter reads from. A null document is rejected with an
+	/// ArgumentNullException that names the attribute and path being read, because the usual cause
+	/// is a GetUnitDoc miss passed straight through. A missing element is still returned as null
+	/// and left to the CibaXmlUtils reader, as before.
+	/// </summary>
+	private static XmlElement SelectForRead(XmlDocument doc, string path, string attrName)
+	{
+		if (doc == null)
+		{
+			throw new System.ArgumentNullException("doc", "Cannot read attribute '" + attrName + "' from " + path
+				+ ": the unit definition document is null. GetUnitDoc returns null for an unknown unit name.");
+		}
+		return (XmlElement)doc.SelectSingleNode(path);
+	}
 }
